The edit dialog for a load's caravan change accepts whatever is typed. Pressing Validar always returns the row stamped "Ok" and closes the dialog, even when the new RP is blank, equals the old RP, or the date is empty or in the future. The user only finds out later, when the row fails the load's own check against the animal, and has to reopen the dialog and guess what was wrong.

The dialog should check these basic fields itself before it closes. It should mark the editors at fault, list all the problems at once and stay open for correction.

Today `sbValidar_Click` copies thirteen properties of `vmOriginal` into a fresh `VM_CargasCambioRP`, overlays the edited values from `deFecha`, `sleResponsable`, `teRPNuevo` and `meNotas`, and then sets `Estado` to 0, `ErrorValidacion` and `Validacion` to "Ok" and `CodigoValidacion` to 0. It then assigns the result to the static `Respuesta` and closes. Nothing between reading the controls and stamping "Ok" looks at what was read. The row can therefore leave the dialog with `RPNuevo` null, because blank text is turned into null. `Fecha` can be `DateTime.MinValue` when the date editor is empty. `RPNuevo` can also be identical to `RPAnterior`, which is not a change at all.

The caller creates the form, sets `Identificacion` to the row's `RPAnterior` and the establishment, loads the row and later reads `FrmEditarCambioCaravana.Respuesta`. The class comment says the caller validates that row again, so these mistakes probably do get caught. But they are caught only after the dialog is gone, and the user is sent back with nothing in the dialog to say which field was wrong. The checks that need only the typed values and the loaded row belong in the dialog itself.

I want a private validation step that runs at the top of `sbValidar_Click`, before any copying happens. It gathers every problem it finds rather than stopping at the first. It puts the message on the offending editor through DevExpress's `ErrorText`, so the usual error icon and tooltip appear next to the field. If anything failed, the click handler shows all messages together in one warning `MessageBox`, moves focus to the first editor at fault and returns without touching `Respuesta` and without closing. If nothing failed, the rest of the handler runs exactly as it does today.

I considered having the dialog call into the business layer to repeat the full check against the animal. The dialog has no such call today, and the caller already performs that check afterwards. Duplicating it here would mean two sources of truth for the same rule. The dialog should only enforce what it can decide from its own controls and `vmOriginal`, and leave the animal-level rules to the caller. I also keep the "Ok" stamping as it is. The caller re-validates anyway, and changing those codes could affect how it reads the row.

The date check has two branches. If `deFecha.EditValue` is null or `deFecha.DateTime` equals `DateTime.MinValue`, the date is missing and the message asks for one. Otherwise, if `deFecha.DateTime.Date` is after `DateTime.Today`, the date is rejected as later than today. A caravan change recorded in a load is something that already happened, so a future date is almost certainly a typing slip. Comparing by `.Date` means any time part today is still accepted.

The RP check trims the text in the same way the returned row does. That way the rule judges exactly the value that would be stored. A blank or whitespace-only entry gets the "must indicate the new RP" message. If `vmOriginal.RPAnterior` is not blank and the trimmed new RP equals its trimmed value, ignoring case, the entry is rejected as not different from the old RP. RP codes are typed by hand, so "a123" against "A123" is the same tag and should be caught. When `RPAnterior` itself is blank, the comparison is skipped and only the required check applies.

The responsible party stays optional. The present code explicitly allows a null `ResponsableId`, and `CargarEntidadEnControles` loads null when the incoming id is not positive. Making it mandatory would change what the dialog accepts beyond what the task asks. Notes also stay free text.

Two small pieces of state support this. A private field remembers the first editor that failed, so focus lands where the user has to start. A helper clears the `ErrorText` of the validated editors and resets that field. The validation step calls the helper first, so a field that was corrected does not keep its old mark on the next press. `CargarEntidadEnControles` also calls it after filling the controls, so a freshly loaded row never shows leftover marks. Since `vmOriginal` and `respuesta` are static and shared between instances, clearing on load is cheap insurance. For the message box caption I use the `Identificacion` the caller already sets, which is the old RP. That tells the user which animal's row they are fixing. When it is blank, the caption falls back to just "Cambio de caravana".

Two comments have to change with this behaviour. The comment on `respuesta` says it holds the edited row after Validar, or the loaded row otherwise. That stays true, but it should now say that a failed check keeps the dialog open and leaves the loaded row in place. The summary on `sbValidar_Click` currently says the handler simply builds the returned row. It should say that the row is built only once the dialog's own checks pass. The class summary gets a short sentence for the same reason.

Take a loaded row with `RPAnterior` "A123" where the user clears the new RP field and presses Validar. Today the handler returns a row with `RPNuevo` null, `Validacion` "Ok" and `CodigoValidacion` 0, and the dialog closes. With the check in place, `teRPNuevo` shows "Debe indicar el RP nuevo.", a warning box lists that message under the caption "Cambio de caravana - A123", focus goes to the RP editor, and `Respuesta` still holds the row as loaded. Now take the same row where the user types " a123 " and picks tomorrow's date. Today the row comes back with `RPNuevo` "a123" and tomorrow's `Fecha`, marked "Ok". With the check, both the date editor and the RP editor are marked, and the box lists two lines: the date message first and then "El RP nuevo debe ser distinto del RP anterior.". Focus goes to the date editor, because it was the first to fail.

For valid input nothing observable changes. The returned row has the same values and codes as before, `Respuesta` is set and the form closes. Pressing Salir still just closes and leaves the loaded row in `Respuesta`. The caller's sequence of setting properties, loading and reading `Respuesta` compiles and behaves the same.

A test should cover a few cases. An empty date editor and a date after today must each produce one date message and keep the dialog open. A blank RP must produce the required message. A new RP that differs from `RPAnterior` only in case or surrounding spaces must be rejected. When `RPAnterior` is blank, any non-blank RP must pass. The test should also check that after a failed press, correcting the fields clears the marks and a second press returns a row identical to what the current code builds.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Edita una fila de cambio de caravana de una carga antes de guardarla. Quien la abre lee la fila editada en Respuesta y la vuelve a validar.
+    /// Antes de devolverla, el formulario controla la fecha y el RP nuevo y no se cierra mientras haya errores.
     /// </summary>
     public partial class FrmEditarCambioCaravana : DevExpress.XtraBars.TabForm
     {
@@ -20,10 +21,16 @@
 
         /// <summary>
         /// Static, so the caller reads it after the dialog has closed. It holds the edited row after
-        /// Validar, or the row as loaded when the dialog is left without validating.
+        /// Validar, or the row as loaded when the dialog is left without validating. A Validar whose
+        /// checks fail keeps the dialog open and leaves the loaded row here.
         /// </summary>
         private static DXApp.Forms.GestionCargas.VM_CargasCambioRP respuesta { get; set; }
         private static DXApp.Forms.GestionCargas.VM_CargasCambioRP vmOriginal { get; set; }
+
+        /// <summary>
+        /// First editor that failed the last validation, focused so the user starts there.
+        /// </summary>
+        private DevExpress.XtraEditors.BaseEdit controlConError;
 
         public FrmEditarCambioCaravana()
         {
@@ -72,14 +79,27 @@
             sleResponsable.EditValue = vm.ResponsableId > 0 ? (object)vm.ResponsableId : null;
             teRPNuevo.Text = vm.RPNuevo;
             meNotas.Text = vm.Observaciones;
+
+            LimpiarErrores();
         }
 
         /// <summary>
-        /// Builds the returned row: the loaded row's values with the edited ones on top, marked as
-        /// valid; the caller validates it again against the animal.
+        /// Checks the edited values first and keeps the dialog open while any check fails. Once they
+        /// pass, builds the returned row: the loaded row's values with the edited ones on top, marked
+        /// as valid; the caller validates it again against the animal.
         /// </summary>
         private void sbValidar_Click(object sender, EventArgs e)
         {
+            var errores = ValidarControles();
+            if (errores.Count > 0)
+            {
+                string titulo = string.IsNullOrWhiteSpace(identificacion) ? "Cambio de caravana" : "Cambio de caravana - " + identificacion;
+                MessageBox.Show(this, string.Join(Environment.NewLine, errores), titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (controlConError != null)
+                    controlConError.Focus();
+                return;
+            }
+
             var eventoRetorno = new DXApp.Forms.GestionCargas.VM_CargasCambioRP();
             eventoRetorno.AnimalId = vmOriginal.AnimalId;
             eventoRetorno.ErrorValidacion = vmOriginal.ErrorValidacion;
@@ -111,6 +131,54 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the values that can be decided without the animal: a date no later than today and a
+        /// new RP that is present and different from the previous one. Marks each failing editor and
+        /// returns every message, empty when all checks pass.
+        /// </summary>
+        private List<string> ValidarControles()
+        {
+            LimpiarErrores();
+            var errores = new List<string>();
+
+            if (deFecha.EditValue == null || deFecha.DateTime == DateTime.MinValue)
+            {
+                MarcarError(deFecha, "Debe indicar la fecha del cambio de caravana.", errores);
+            }
+            else if (deFecha.DateTime.Date > DateTime.Today)
+            {
+                MarcarError(deFecha, "La fecha del cambio de caravana no puede ser posterior a hoy.", errores);
+            }
+
+            string rpNuevo = string.IsNullOrWhiteSpace(teRPNuevo.Text) ? null : teRPNuevo.Text.Trim();
+            if (rpNuevo == null)
+            {
+                MarcarError(teRPNuevo, "Debe indicar el RP nuevo.", errores);
+            }
+            else if (!string.IsNullOrWhiteSpace(vmOriginal.RPAnterior)
+                && string.Equals(rpNuevo, vmOriginal.RPAnterior.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                MarcarError(teRPNuevo, "El RP nuevo debe ser distinto del RP anterior.", errores);
+            }
+
+            return errores;
+        }
+
+        private void MarcarError(DevExpress.XtraEditors.BaseEdit editor, string mensaje, List<string> errores)
+        {
+            editor.ErrorText = mensaje;
+            errores.Add(mensaje);
+            if (controlConError == null)
+                controlConError = editor;
+        }
+
+        private void LimpiarErrores()
+        {
+            deFecha.ErrorText = "";
+            teRPNuevo.ErrorText = "";
+            controlConError = null;
+        }
+
         private void sbSalir_Click(object sender, EventArgs e)
         {
             this.Close();
